The employee request model repeats itself in ways that make it harder to maintain. The employer, surname and date of birth requirement is written out in full in both CanPerformGDPRRequest and IsValid, so the two can drift apart, and IsValid buries its answer in nested conditions. Its summary also omits the employment information it depends on. Every mapped property carries a long library prefix, while the reply handling refers to the same library differently. Please have each rule and reference stated once and simply. Results, JSON names and public members must stay exactly as they are.

The two checks on EVCEmployeeSAR start from the same requirement. CanPerformGDPRRequest begins with EmployerId, Surname and DateOfBirth all being supplied, and IsValid begins with the same three calls in the same order before adding its own conditions. Nothing ties the two copies together. If the requirement ever gains a field, someone has to remember both methods, and missing one would leave the checks disagreeing about who counts as identified.

IsValid is also longer than the rule it expresses. It has an outer if over five calls, an inner if over EmploymentInformation, a return true inside that and a return false at the bottom. No branch does anything else, so the whole method is a single conjunction spread over two levels of nesting. A reader has to work out that there is no third outcome before trusting it.

Its summary has a gap that matters while I am rewriting the method. It says the check is stricter than CanPerformGDPRRequest in one respect, then names two: PayrollId as the only accepted identifier, and the PayrollProduct setting. It never mentions that EmploymentInformation must be valid, which the inner if plainly requires. I want the summary to name all three conditions, since the text will sit right above an expression that shows them.

The other repetition is in how the JSON library is named. An alias, EVCNewtonsoftJson, stands for the Newtonsoft.Json namespace, and each mapped property writes that alias in front of JsonProperty. The reply merge then ignores the alias and writes Newtonsoft.Json.JsonConvert in full. So one library has two spellings, and the longer of the useful parts on most attribute lines is the prefix and not the JSON name.

For the shared requirement I extract a private method, HasRequiredIdentity, holding just the three calls. Both checks call it first and then state what is particular to them. I prefer a method to a property because these are serialized objects, and although a private property without an attribute would normally be skipped, a method raises no question about the JSON at all. Keeping it private also leaves the interface and the COM-facing members alone.

An alternative the code suggests is to have IsValid call CanPerformGDPRRequest and then add its stricter conditions. That would be logically sound, because a supplied PayrollId already satisfies the identifier group. I decide against it: it makes IsValid consult EmployeeId and the National Insurance number for no reason, and it would tie validity to a rule about GDPR requests. If that rule changed, IsValid would change silently with it.

IsValid then becomes one return: the shared requirement, PayrollId, PayrollProduct, and EmploymentInformation?.IsValid() == true. Equality binds tighter than the conditional and, so the last operand needs no parentheses. I keep the comparison to true and the comment explaining it, because that comparison is what turns a null EmploymentInformation into false without an exception, and it is the sort of thing a tidy-minded reader might otherwise strip.

Evaluation order is preserved. Today the employer, surname, date of birth, payroll id and product setting are tested in that sequence, and EmploymentInformation is only asked once all of them pass. The new expression short-circuits at the same points. The setting is still read only when the four earlier values are supplied, and the nested IsValid call still runs last, so nothing is touched earlier than it is now.

Take an item with EmployerId "E1", Surname "Smith", a date of birth of 2 January 1980, EmployeeId "1" and no PayrollId. Under the present lines CanPerformGDPRRequest passes its three calls, finds EmployeeId supplied and returns true, while IsValid fails at PayrollId and returns false. Under the new lines HasRequiredIdentity returns true for both; the first method again finds EmployeeId, and the second again stops at PayrollId. The answers are true and false, as before.

Now take the same person with PayrollId "77", the product setting supplied, and EmploymentInformation set to null. The present code enters the outer if, compares a null bool? to true, skips the inner body and falls through to return false. The new expression evaluates the same comparison as its last operand and returns false. If instead Surname is missing, both versions of both methods return false, since the shared requirement fails before any identifier is considered.

For the library name I replace the alias with an ordinary import of Newtonsoft.Json. The attributes become plain JsonProperty and the merge becomes plain JsonConvert, so both uses read the same way. Keeping the alias and applying it to JsonConvert as well would fix the inconsistency but leave the noise on every property. The one risk is a clash with a type of the same name in another imported or enclosing namespace; that is probably not the case, and the compiler would report it if it were.

The attribute strings stay character for character, including the ones that do not match their property names, such as "employeeIDFromProduct" for EmployeeId and "payrollID" for PayrollId. The attribute type is the same one under either spelling, so the request body keeps its names and PopulateObject maps a reply onto the response object as it does now. The flags are still set after the merge, and the NotFound branch keeps its behaviour.

Callers need no adjustment. The SAR controller tests CanPerformGDPRRequest on an item, and EVCEmployeeSARResponse derives from EVCEmployeeSAR, so it inherits both checks with their public signatures intact. A private helper does not appear to the derived class either. I also adjust the opening comment so that it says the two checks share one test of the identity fields, because that is the fact a newcomer should learn before changing either of them.

Tests should pin the points where the two checks agree and differ. Leaving out each of the three identity fields in turn should make both return false. An item with only a National Insurance number as identifier should pass the GDPR check and fail IsValid. With everything else supplied, a null EmploymentInformation should give false and not throw. A serialization check on a few property names, including "employerID" and "payrollProduct", would confirm that the shorter attributes still carry the same mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines the employee request item and the submission that posts it. EVCEmployeeSAR carries the
  * identity fields and nested employment, income and payment objects, which start as empty
- * instances. Its two checks gate what may be sent. EVCEmployeeSARSubmission hands the item to the
+ * instances. Its two checks gate what may be sent and share one test of the identity fields.
+ * EVCEmployeeSARSubmission hands the item to the
  * base as a one-element sequence and builds the URL from the item's EmployerId. It writes the
  * server reply into a response object that the caller supplies and still holds, so the caller sees
  * the result after sending.
@@ -10,7 +11,7 @@
 using System.Net;
 using System.Net.Http;
 
-using EVCNewtonsoftJson = Newtonsoft.Json;
+using Newtonsoft.Json;
 using Brarozo.Payroll.Components.PublisherCore;
 
 namespace Brarozo.Payroll.Components.EVC.Models
@@ -20,113 +21,117 @@
         System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class EVCEmployeeSAR : EVCSubmissionItem, IEVCEmployeeSAR
     {
-        [EVCNewtonsoftJson.JsonProperty("id")]
+        [JsonProperty("id")]
         public Guid Id { get; set; } = Guid.Empty;
 
         /// <summary>
         /// These start as new instances, but the setters accept null, so IsValid still guards
         /// EmploymentInformation with a null-conditional call.
         /// </summary>
-        [EVCNewtonsoftJson.JsonProperty("employmentInformation")]
+        [JsonProperty("employmentInformation")]
         public IEVCEmploymentInformation EmploymentInformation { get; set; } = new EVCEmploymentInformation();
 
-        [EVCNewtonsoftJson.JsonProperty("annualIncome")]
+        [JsonProperty("annualIncome")]
         public IEVCAnnualIncomeSAR AnnualIncome { get; set; } = new EVCAnnualIncomeSAR();
 
-        [EVCNewtonsoftJson.JsonProperty("payPeriodPayment")]
+        [JsonProperty("payPeriodPayment")]
         public IEVCPayPeriodPaymentSAR PayPeriodPayment { get; set; } = new EVCPayPeriodPaymentSAR();
 
         public EVCEmployeeSAR() { }
 
         #region ISubmissionItem_Properties
-        [EVCNewtonsoftJson.JsonProperty("employerID")]
+        [JsonProperty("employerID")]
         public string EmployerId { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("employeeIDFromProduct")]
+        [JsonProperty("employeeIDFromProduct")]
         public string EmployeeId { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("forename")]
+        [JsonProperty("forename")]
         public string Forename { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("middleName")]
+        [JsonProperty("middleName")]
         public string MiddleName { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("surname")]
+        [JsonProperty("surname")]
         public string Surname { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("dateOfBirth")]
+        [JsonProperty("dateOfBirth")]
         public DateTime DateOfBirth { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("gender")]
+        [JsonProperty("gender")]
         public Gender? Gender { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("nationalInsuranceNumber")]
+        [JsonProperty("nationalInsuranceNumber")]
         public string NationalInsuranceNumber { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("address1")]
+        [JsonProperty("address1")]
         public string Address1 { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("address2")]
+        [JsonProperty("address2")]
         public string Address2 { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("address3")]
+        [JsonProperty("address3")]
         public string Address3 { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("address4")]
+        [JsonProperty("address4")]
         public string Address4 { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("postcode")]
+        [JsonProperty("postcode")]
         public string PostCode { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("payrollID")]
+        [JsonProperty("payrollID")]
         public string PayrollId { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("mobileNumber")]
+        [JsonProperty("mobileNumber")]
         public string MobileNumber { get; set; }
 
         /// <summary>
         /// This property is getter-only and is read from application settings on every access. It
         /// is written out on serialization, but an incoming JSON value is never stored.
         /// </summary>
-        [EVCNewtonsoftJson.JsonProperty("payrollProduct")]
+        [JsonProperty("payrollProduct")]
         public string PayrollProduct => EVC.Models.Properties.Settings.Default.PayrollProduct;
         #endregion ISubmissionItem_Properties
 
-        [EVCNewtonsoftJson.JsonProperty("dataVersion")]
+        [JsonProperty("dataVersion")]
         public string DataVersion { get; set; }
 
-        [EVCNewtonsoftJson.JsonProperty("payrollProductVersion")]
+        [JsonProperty("payrollProductVersion")]
         public string PayrollProductVersion { get; set; }
 
         /// <summary>
-        /// EmployerId, Surname and DateOfBirth are all required, plus at least one of the three
+        /// The required identity fields must be supplied, plus at least one of the three
         /// identifiers. Example: employer, surname, date of birth and only a National Insurance
         /// number gives true. A PayrollId with no Surname gives false.
         /// </summary>
         public bool CanPerformGDPRRequest()
         {
-            return EmployerId.IsSupplied() && Surname.IsSupplied() && DateOfBirth.IsSupplied() &&
+            return HasRequiredIdentity() &&
                 (EmployeeId.IsSupplied() || NationalInsuranceNumber.IsSupplied() || PayrollId.IsSupplied());
         }
 
         /// <summary>
-        /// This check is stricter than CanPerformGDPRRequest in one respect: PayrollId is the only
-        /// identifier it accepts, and the PayrollProduct setting must also be supplied. EmployeeId
-        /// and the National Insurance number are not consulted.
+        /// This check is stricter than CanPerformGDPRRequest: PayrollId is the only identifier it
+        /// accepts, the PayrollProduct setting must be supplied, and EmploymentInformation must be
+        /// valid. EmployeeId and the National Insurance number are not consulted.
         /// </summary>
         public bool IsValid()
         {
-            if (EmployerId.IsSupplied() && Surname.IsSupplied() && DateOfBirth.IsSupplied() && PayrollId.IsSupplied() && PayrollProduct.IsSupplied())
-            {
-                // Comparing the bool? to true makes a null EmploymentInformation count as invalid
-                // rather than throwing.
-                if (EmploymentInformation?.IsValid() == true)
-                {                    
-                    return true;                   
-                }
-            }
+            // Comparing the bool? to true makes a null EmploymentInformation count as invalid
+            // rather than throwing.
+            return HasRequiredIdentity() &&
+                PayrollId.IsSupplied() &&
+                PayrollProduct.IsSupplied() &&
+                EmploymentInformation?.IsValid() == true;
+        }
 
-            return false;
+        /// <summary>
+        /// EmployerId, Surname and DateOfBirth are required by both checks above, whichever
+        /// identifiers each of them accepts.
+        /// </summary>
+        private bool HasRequiredIdentity()
+        {
+            return EmployerId.IsSupplied() && Surname.IsSupplied() && DateOfBirth.IsSupplied();
         }
     }
 
@@ -173,7 +178,7 @@
                 // PopulateObject throws on malformed JSON, which skips the flag updates and the
                 // base call. The flags are set after population, so they override any matching
                 // values in the reply.
-                Newtonsoft.Json.JsonConvert.PopulateObject(response.Content, EmployeeSARResponse);
+                JsonConvert.PopulateObject(response.Content, EmployeeSARResponse);
                 EmployeeSARResponse.IsSent = true;
                 EmployeeSARResponse.ExistsInEVC = true;
             }
